The example always plays exactly twenty seconds. The length is fixed in the loop bound and its comment, and nothing from the command line can change it. A longer soak or a quick smoke run means editing the source.

The run also keeps going after the death screen comes on. It prints the same "death screen on" report every second until time runs out. It ends on an ordinary status line, with no closing word on how the run went.

Wanted:
- An optional first argument gives the number of seconds to play. Twenty stays the default.
- The run stops at the first report that shows the death screen.
- One summary line at the end says whether the hero died or survived, how long the run lasted, the score and the most enemies seen alive at once.

Right now `Main` takes no arguments. It drives a loop from frame 1 to `20 * 60`, and the comment above it says 1200 steps give twenty seconds of play. Every sixtieth frame it counts the live foes inline and prints one long status line. The loop never looks at the death state except to format it. So once `score.death` is active, each remaining second prints another line that ends in "death screen on, final score …", and the program exits straight after the last status line. Both the length and the lack of an ending are baked into these few lines, so the fix belongs here and not in the game scripts.

For the length I want a plain positional argument: `Main(string[] args)` with the first argument read as whole seconds. The program only ever needs this one number, so a flag parser would be out of proportion. The parsing goes in a small static helper next to `Hero`, `Score` and `Foe`, so `Main` stays a sequence of named steps.

The helper returns twenty when there is no argument, when `int.TryParse` fails, or when the value is not positive. I also cap it at an hour, 3600 seconds. Without a cap, a large value such as 40000000 makes `seconds * 60` overflow into a negative bound, and the loop would silently not run at all. An hour is far beyond any sensible run of this scene, and anything above it falls back to the default.

For example, with no arguments `seconds` is 20 and the bound is 1200, exactly as today. With "45" the bound is 2700 and there are forty-five report lines unless the hero dies first. With "abc", "0" or "-3" the run is the usual twenty seconds.

Stopping on death rests on the check the status line already makes, `score.death.activeSelf`. I test it right after printing the report, so the report that first shows "death screen on" still appears with its final score, and then the loop breaks.

The check sits only at the once-a-second reports, not on every frame. That keeps the output shape unchanged: a death partway through a second is shown at the next report, just as the line shows it today. The key-swap and fire schedule inside the loop depend only on `frame` and stay as they are.

The summary needs two numbers the loop does not keep today:
- `last` holds the second of the last report (`frame / 60`). This is how long the run actually lasted, which can now be shorter than `seconds`.
- `peak` holds the highest live-foe count seen at any report, updated with `Math.Max` beside the count.

Because `seconds` is at least 1, the loop always reaches frame 60, so `last` is never left at its initial 0 when the summary prints. The score in the summary comes from `finalScor` when the death screen is on, mirroring what the status line does. Otherwise it comes from `scoreOBJ`, because `finalScor` is probably only filled in at death.

The live-foe count moves out of the loop into a helper, together with its comment about disabled agents and inactive spawn templates. The loop now needs the count in two statements, the report and the peak. With the inline lambda both would be harder to read, and the helper gives the rule one home. It still reads `Engine.scene`, which is internal to the engine but opened to this assembly through `InternalsVisibleTo("Example")`, so nothing about access changes.

Two comments go out of date and must be mended:
- The "1200 steps … twenty seconds" comment above the loop, which no longer holds for other lengths.
- The header comment, which should now mention that the first argument sets the length.

The status line itself keeps every field and its format, so anyone comparing output sees the same per-second lines as before, up to the point where the run now ends.

Edge cases to pin down:
- A run where nobody dies ends with "survived after 20 of 20 s" by default.
- A run where the death screen appears at the report for second 7 prints seven status lines and then "died after 7 of 20 s" with the final score text. Today it prints twenty lines.
- Two-digit second formatting (`,2`) simply widens past 99 s for long runs, which is harmless.

A test should check the argument fallback for missing, non-numeric, zero, negative and over-cap values. It should also check that no status line follows the first one showing the death screen, and that the summary's length and peak match the reports printed.

@@ -1,4 +1,6 @@
 // The start: the host's part. It builds the game scene in code and plays it on the stand-in for Unity.
+// The first argument, if given, is the length of the run in whole seconds (twenty by default); the
+// run ends early once the death screen comes on, and a summary line closes it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -57,8 +59,22 @@
 		return script;
 	}
 
-	public static void Main()
+	// Run length in seconds from the first argument; twenty when it is missing, not a whole number,
+	// not positive, or longer than an hour (which also keeps seconds * 60 from overflowing).
+	static int Seconds(string[] args)
 	{
+		if (args.Length > 0 && int.TryParse(args[0], out int seconds) && seconds > 0 && seconds <= 3600)
+			return seconds;
+		return 20;
+	}
+
+	// Dead foes have their agent disabled and the spawn templates are inactive, so neither
+	// counts.
+	static int AliveFoes() => Engine.scene.Count(g => g.activeSelf && g.GetComponent<NavMeshAgent>() is { enabled: true });
+
+	public static void Main(string[] args)
+	{
+		int seconds = Seconds(args);
 		Movement hero = Hero(0f);
 		score score = Score();
 		foreach (var (kind, x) in new[] { (typeof(Enemy), 10f), (typeof(EnemyNico), -10f) })
@@ -75,8 +91,10 @@
 		randomWords words = new GameObject("words").AddComponent<randomWords>();
 		words.textObj = words.gameObject.AddComponent<Text>();
 		(words.word1, words.word2, words.word3) = ("Om telolet om!", "Ngamok!", "Awas!");
-		// 1200 steps of 1/60 s give twenty seconds of play.
-		for (int frame = 1; frame <= 20 * 60; frame++)
+		// One step of 1/60 s per frame, sixty frames to each second of play.
+		// last is the second of the latest report, peak the most foes alive at any report.
+		int last = 0, peak = 0;
+		for (int frame = 1; frame <= seconds * 60; frame++)
 		{
 			// Every 120 frames (2 s) the walk key swaps; releasing the other key first keeps one
 			// direction held.
@@ -87,10 +105,14 @@
 			Engine.Step(1f / 60f);
 			if (frame % 60 != 0)
 				continue;
-			// Dead foes have their agent disabled and the spawn templates are inactive, so neither
-			// counts.
-			int alive = Engine.scene.Count(g => g.activeSelf && g.GetComponent<NavMeshAgent>() is { enabled: true });
+			int alive = AliveFoes();
+			peak = Math.Max(peak, alive);
+			last = frame / 60;
 			Console.WriteLine($"{frame / 60,2} s  Nur HD x {hero.transform.position.x:0.00}  score \"{score.scoreOBJ.text}\"  bar {score.ngamokBar.value:0.00}  enemies {alive}  word \"{words.textObj.text}\"  bus {GameObject.Find("bus")?.transform.position.x.ToString("0.0") ?? "gone"}  death screen {(score.death.activeSelf ? "on, final score " + score.finalScor.text : "off")}");
+			// The report that first shows the death screen is the last one; the run ends there.
+			if (score.death.activeSelf)
+				break;
 		}
+		Console.WriteLine($"{(score.death.activeSelf ? "died" : "survived")} after {last} of {seconds} s  final score \"{(score.death.activeSelf ? score.finalScor.text : score.scoreOBJ.text)}\"  most enemies at once {peak}");
 	}
 }
